A Datanorm 4.0 line that ends before its last expected field currently stops the reader with an index exception, sometimes after part of the line has gone to the handler. A blank line does the same. Exporters that drop trailing semicolons should be readable: a missing text continuation, long group key or further price block just means there is none. A line lacking fields it needs should be skipped whole, with nothing passed on, and LastError should give the record kind and field counts, even if its article is unknown. Blank lines pass silently; a missing record letter is reported. Complete lines must import as before.

ProcessLine splits the line on semicolons and goes straight to the switch on field 0. Nothing between the split and the dispatch looks at how many fields came out. Everything after that indexes into the array at fixed positions, so a line that is shorter than its record method assumes ends in an IndexOutOfRangeException instead of a message in LastError.

The P record shows it most clearly. For action A it calls onSatz_P_part for the blocks at 2, 11 and 20 without any condition, and its own comment says a line needs at least 27 fields. Take "P;A;4711;1;12345;1;1000;0;0", which has nine fields and one complete price block. Today the first block goes through, then the second call starts at index 11 of a nine-element array and throws. The price has probably reached the handler by then, yet the caller sees a failure.

The text records have the same flaw in a smaller form. The D method hands fields 4 to 6 to DimText.setNewValues and only then tests field 7 to find out whether a second text line follows. For "D;N;4711;10;1;Rohr;verzinkt", seven fields, the text has already been set when the test on field 7 throws. The methods that work on LangText follow the same order: field 6 is stored, then field 7 is tested. The group record tests field 4 to choose between the short and the long key, so "S;N;12;Werkzeug" throws although the short branch uses nothing beyond field 3.

The default branch has its own variant. It reads the first character of field 0 to compare it with the old CP/M end marker. For a blank line Split returns a single empty string, and the first character of an empty string does not exist, so a blank line throws as well. So does a line starting with a semicolon.

I see two different situations, and they deserve different answers. In some positions the code already gives an empty field the meaning "nothing more follows": field 7 in the text records, field 4 in the group record. There a field that is absent altogether can safely mean the same thing. Everywhere else an absent field is lost data, and I do not want to make up a value for it.

That is why I decide against the shortest solution, which is to pad every split line with empty strings up to the longest layout. It would silence the exception, but an article line cut off after its number would then go to the handler with empty texts and whatever the number conversion makes of an empty price. Overwriting good master data with blanks is worse than the exception. Wrapping the dispatch in a try and catch is no better: it would swallow unrelated failures from the handler, and it would still leave a record half applied.

So I put the check before the dispatch. GetRequiredFieldCount works out how many fields the line must have from its record letter and from the values that decide how far its method reads, such as the action, the C subtype or the conversion type. If the line is shorter, ProcessLine sets LastError and returns true without calling any record method. Returning true keeps a bad line from ending the import, which matches how an unknown record letter is already treated.

The counts must not be stricter than the record methods are, otherwise lines that import today would be refused. This is why the actions are told apart: an article line with action L needs only three fields and one with X needs five, while an ordinary one needs thirteen. Skipped actions of matchcode, conversion and price records need just the two fields that identify them. For J records the later deletion lines need four, and I only convert field 3 once I know that it is there. All other lookups past field 0 in this method go through GetField, which returns an empty text beyond the end, so the check itself cannot run past the array.

For price records the requirement follows the data. Each block whose first field is filled raises the count to the end of that block: 9, 18 or 27. The nine-field line above therefore needs nine and passes, and onSatz_P runs only the first block, because a block is read only when all seven of its fields fit in the line. With "P;A;4711;1;12345;1;1000;0;0;;;4712;1;9900" there are 14 fields and field 11 is filled, so 18 are required. LastError becomes "Satzart P: nur 14 Felder, mindestens 18 erwartet" and no block is applied.

Refusing that second line whole, including its intact first block, is deliberate. A half-applied line is hard to recognise afterwards, while a refused one can be corrected and imported again. A full line of 27 or more fields still runs all three blocks, including empty ones, since I cannot tell from here what the handler does with an empty block and have no reason to change it. Only on a shorter line is a block that starts with an empty field and is not fully there treated as absent.

For the text and group records the condition now asks GetField instead of the array. The seven-field D line sets its text once and finishes, and the four-field S line takes the short branch with key "12" and text "Werkzeug". If the continuation field is filled, the required count rises to 11 for D, 10 for E and T, and 6 for S. A line that announces a second part and then breaks off is thus refused before its first part is stored.

One effect reaches slightly further than replacing exceptions. A text record that is too short and belongs to an article whose text cannot be selected is probably dropped silently today, because the record methods give up before they read the missing fields. With the check in front it is reported in LastError. I think that is right, because the line is defective whether or not the article exists, and the return value is true either way.

In the default branch I treat the empty record letter separately. A completely blank line is harmless and is ignored without a message. A line that has content but no letter gets "Satzart fehlt", because something has gone wrong in the file. The end marker and other unknown letters go through the same comparison as before. LastError is overwritten rather than appended to, as the unknown-letter message does; whether the caller collects it after every line still has to be checked. The reader is created through its parameterless constructor, and neither that nor any public signature changes.

Tests should pin the exact limits: nine, 18 and 27 fields for price records with one, two and three blocks, and one field less than each with the matching message and no handler call. D and E lines with seven fields should store one text, and the same lines with a filled field 7 and nothing after it should store none. A group line of four fields, a deletion with three fields, a blank line and a line starting with a semicolon complete the set. One full-length line per record kind should show that the handler receives the same values as before.

@@ -79,12 +79,23 @@
 
         /// <summary>
         /// The line is split on ';' with no trimming, so index 0 is the record letter and later
-        /// indexes are the raw Datanorm positions. The result is whatever the record handler
-        /// returns.
+        /// indexes are the raw Datanorm positions. A line with too few fields for its record kind
+        /// is reported through LastError and skipped before anything reaches the handler; in all
+        /// other cases the result is whatever the record handler returns.
         /// </summary>
         public bool ProcessLine( string bsLine, DatanormHandler handler )
         {
             string[] tokens = bsLine.Split(';');
+
+            // Unvollständige Zeilen melden und komplett überspringen
+            int nRequired = GetRequiredFieldCount( tokens );
+            if( tokens.Length < nRequired )
+            {
+                LastError = "Satzart " + tokens[0] + ": nur " + tokens.Length + " Felder, mindestens "
+                            + nRequired + " erwartet" + "\r\n";
+                return true;
+            }
+
             // Split Bestellsatz in die Felder.
             // Mapping Satzableitung/Satzart zu den Funktionen:
             switch (tokens[0])
@@ -132,11 +143,120 @@
                     // Any other unknown first character is reported by its numeric character code,
                     // e.g. a line starting with "Q" gives "Satzart 81 ist nicht bekannt", and
                     // processing continues with true.
-                    if (tokens[0][0] != (char)0x1a)	// CPM Eof
+                    // A blank line is ignored; a line with content but no record letter is
+                    // reported.
+                    if (tokens[0].Length == 0)
+                    {
+                        if (bsLine.Length > 0)
+                            LastError = "Satzart fehlt" + "\r\n";
+                    }
+                    else if (tokens[0][0] != (char)0x1a)	// CPM Eof
                         LastError = "Satzart " + (int)tokens[0][0] + " ist nicht bekannt" + "\r\n";
                     break;
             }
             return true;
+        }
+
+        // Start index of each price block in a P record, and the number of fields read per block.
+        private static readonly int[] PreisBlockStart = { 2, 11, 20 };
+        private const int PreisBlockFelder = 7;
+
+        /// <summary>
+        /// Returns the field at nIndex, or an empty text when the line ends before it.
+        /// </summary>
+        private static string GetField( string[] tokens, int nIndex )
+        {
+            return nIndex < tokens.Length ? tokens[ nIndex ] : "";
+        }
+
+        /// <summary>
+        /// Number of fields the line must have so that its record handler can read it completely.
+        /// The count depends on the record letter and on the fields that decide how far the
+        /// handler reads, so it has to be kept in step with the onSatz_ methods. Unused and
+        /// unknown record kinds need only the record letter.
+        /// </summary>
+        private static int GetRequiredFieldCount( string[] tokens )
+        {
+            string action = GetField( tokens, 1 );
+            bool isNewOrChanged = (action == "N" || action == "A");
+
+            switch( tokens[ 0 ] )
+            {
+                case "A":
+                    if( action == "X" )
+                        return 5;
+                    return action == "L" ? 3 : 13;
+
+                case "B":
+                    return isNewOrChanged ? 14 : 2;
+
+                case "C":
+                    switch( GetField( tokens, 2 ) )
+                    {
+                        case "ARBEIT-1":
+                            if( !isNewOrChanged )
+                                return 3;
+                            // only Lohnart 2 reads the time fields
+                            return GetField( tokens, 4 ) == "2" ? 7 : 5;
+                        case "99-TEXTPFLEGE":
+                            return 4;
+                    }
+                    return 3;
+
+                case "Z":
+                    if( !isNewOrChanged )
+                        return 2;
+                    return GetField( tokens, 4 ) == "4" ? 10 : 5;
+
+                case "D":
+                    if( action == "L" )
+                        return 3;
+                    // a filled field 7 announces a second text line
+                    return string.IsNullOrEmpty( GetField( tokens, 7 ) ) ? 7 : 11;
+
+                case "E":
+                case "T":
+                    if( action == "L" )
+                        return 3;
+                    return string.IsNullOrEmpty( GetField( tokens, 7 ) ) ? 7 : 10;
+
+                case "R":
+                    return 6;
+
+                case "S":
+                    return string.IsNullOrEmpty( GetField( tokens, 4 ) ) ? 4 : 6;
+
+                case "P":
+                    if( action != "A" )
+                        return 2;
+                    // The first block is mandatory; every further block that has been started
+                    // must be complete.
+                    int nRequired = PreisBlockStart[ 0 ] + PreisBlockFelder;
+                    foreach( int nStart in PreisBlockStart )
+                    {
+                        if( !string.IsNullOrEmpty( GetField( tokens, nStart ) ) )
+                            nRequired = nStart + PreisBlockFelder;
+                    }
+                    return nRequired;
+
+                case "J":
+                    if( tokens.Length < 4 )
+                        return 4;
+                    // later deletion lines are left after field 3
+                    if( action == "L" && craftsMgtTools.StringToInt( tokens[ 3 ] ) > 1 )
+                        return 4;
+                    switch( GetField( tokens, 4 ) )
+                    {
+                        case "L":
+                            return 10;
+                        case "1":
+                        case "2":
+                        case "3":
+                            return action == "L" ? 5 : 10;
+                    }
+                    return 5;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -438,7 +558,7 @@
             // A D line can carry two text lines: fields 4 to 6, and, when field 7 is not empty,
             // fields 8 to 10 after the article's text is selected again with false.
             handler.DimText.setNewValues( tokens[ 4 ], tokens[ 5 ], tokens[ 6 ] );
-            if (!string.IsNullOrEmpty(tokens[7]))
+            if (!string.IsNullOrEmpty(GetField(tokens, 7)))
             { // weiter geht's...
                 if( handler.SetDimensionsText( tokens[ 2 ], false ) == false )
                     return true;
@@ -466,7 +586,7 @@
             }
 
             handler.LangText.setNewValues( tokens[ 6 ], 1, false );
-            if (!string.IsNullOrEmpty(tokens[7]))
+            if (!string.IsNullOrEmpty(GetField(tokens, 7)))
             { // weiter geht's...
                 if( handler.SetLangText( "14", tokens[ 2 ], false ) == false )
                     return true;
@@ -495,7 +615,7 @@
 
             handler.LangText.setNewValues(tokens[6], 1, false);
 
-            if (!string.IsNullOrEmpty(tokens[7]))
+            if (!string.IsNullOrEmpty(GetField(tokens, 7)))
             { // weiter geht's..
                 if (handler.SetLangText("11", tokens[2], false) == false)
                     return true;
@@ -545,10 +665,10 @@
         //
         private bool onSatz_S( ref string[] tokens, DatanormHandler handler )
         {
-            // An empty field 4 means a short group key from field 2 with its text in field 3.
-            // Otherwise field 2 is padded to three characters and field 4 appended, so "12" and
-            // "3456" give "12 3456", and the text comes from field 5.
-            if( string.IsNullOrEmpty(tokens[4]) )
+            // An empty or missing field 4 means a short group key from field 2 with its text in
+            // field 3. Otherwise field 2 is padded to three characters and field 4 appended, so
+            // "12" and "3456" give "12 3456", and the text comes from field 5.
+            if( string.IsNullOrEmpty(GetField(tokens, 4)) )
             {
                 handler.SetRabWaGruppe( "W", tokens[ 2 ] ); // Warengruppen 4-Steller
                 handler.RabWaGruppe.m_TEXT = tokens[ 3 ];
@@ -568,15 +688,18 @@
         //
         private bool onSatz_P(ref string[] tokens, DatanormHandler handler )
         {
-            // Only action A price lines are used. One line holds three price blocks starting at
-            // fields 2, 11 and 20, each read by the same method, so a line needs at least 27
-            // fields; the blocks' return values are not checked.
+            // Only action A price lines are used. One line holds one to three price blocks
+            // starting at fields 2, 11 and 20, each read by the same method. A block is read only
+            // when all its fields are there; ProcessLine has already refused lines that break off
+            // inside a started block. The blocks' return values are not checked.
             if (tokens[1] != "A")
                 return true;
 
-            onSatz_P_part( ref tokens, handler, 2 );
-            onSatz_P_part( ref tokens, handler, 11 );
-            onSatz_P_part( ref tokens, handler, 20 );
+            foreach( int nStart in PreisBlockStart )
+            {
+                if( tokens.Length >= nStart + PreisBlockFelder )
+                    onSatz_P_part( ref tokens, handler, nStart );
+            }
             return true;
         }
         private bool onSatz_P_part(ref string[] tokens, DatanormHandler handler, int nStartToken )
